ScriptPublish carries cache and system usage settings that only matter when a query is published. A caller who fills in EnableCache, CacheTimeout or SystemUsageLevel and then publishes a TRANSACTION gets no hint that these values go nowhere; only source comments say so. Let a caller ask a ScriptPublish which of its filled-in settings will have no effect for the chosen product, by property name, so that a tool can warn before publishing. Asking must change nothing, must accept any product name without failing, and must leave setting properties and publishing as they are today.

ScriptPublish is a plain input object for BrineRioProxy.PublishWebService. Its summary says that ProductName picks the branch there and has to match TRANSACTION or QUERY, ignoring case. One type therefore serves two kinds of publish, and not every property means something for both. EnableCache says so outright: it is read only when ProductName is QUERY, and the transaction publish never sends it. CacheTimeout and SystemUsageLevel carry the label "Query related property" in their summaries.

The trouble is that this knowledge lives only in comments. All three settings are simple get and set properties, so a transaction accepts EnableCache = true as readily as a query does. The caller can read the value back and believe that it counts. Nothing on the object tells them that the service will be published without caching, and they would have to open this source to learn why.

Take an object with ProductName "TRANSACTION", EnableCache true and CacheTimeout 600. Under the present code it holds those values and offers no way to ask about them. With the new method, GetIgnoredSettings returns two names, "EnableCache" and "CacheTimeout", in that order. SystemUsageLevel is null there, so it does not appear. Change ProductName to "QUERY" on the same object and the list comes back empty, because a query is the product those settings exist for.

I considered making the setters refuse a value when the product is a transaction. That fails on ordering: an object initializer may assign EnableCache before ProductName, so the setter cannot know the product yet. Existing code builds these objects with initializers, and in one place sets ProductName to "RUN" afterwards, which has to keep working. A question asked once the object is complete avoids all of that, and it leaves each assignment as cheap and harmless as it is now.

Throwing at publish time would be the other obvious route, but that belongs to the proxy and would turn publishes that succeed today into failures. Someone may well reuse one set of options for both products on purpose, and for them an ignored cache timeout is no error. A list of names lets each tool decide whether to print a warning, stop, or carry on, and nobody who does not ask will notice any difference.

I make this a method and not a read-only property. The object is mostly data, and if some code copies or serializes its public properties, one more property would turn up in that output. A method stays out of it. I also leave IScriptPublish alone, since a new member there would break any other implementation. The price is that code holding only the interface cannot ask, which seems acceptable because the callers I know of create ScriptPublish directly.

What counts as filled in needs a rule, because the properties do not record whether they were assigned. I go by the value. EnableCache counts when it is true, CacheTimeout when it is anything but zero, and SystemUsageLevel when it is neither null nor empty. A caller who writes EnableCache = false on a transaction loses nothing by its being dropped, so staying silent is right. A negative timeout does count: the caller clearly put it there, and judging whether it makes sense is not the purpose of this method.

The product comparison follows the documented rule, so "transaction" and "Transaction" behave like "TRANSACTION". I use an ordinal comparison that ignores case, which does not depend on the machine's culture; that matters for a word containing the letter I, which Turkish casing treats differently. The static string.Equals also copes with a null ProductName, which simply is not a transaction. The proxy probably compares in an equivalent way, though its exact comparison still has to be checked.

For names that are neither product, such as "RUN", the list is empty. It would be tempting to report all three settings there, since they are not used for a query either, but the real problem in that case is the product name itself. Calling the cache settings ignored would point the caller at the wrong thing. The documentation of the return value states this, so that an empty list is not mistaken for approval of the product name.

I return the property names and not finished sentences. Names can be tested, mapped to form fields or placed in whatever message the tool uses, while a sentence would fix wording and language here. Taking them through nameof ties them to the properties if one is ever renamed. Each call builds a fresh list, so a caller may add to it or sort it without affecting the object or the next answer. It is never null, so it can be looped over directly.

The comments have to carry the rule too. The class summary should say that these settings apply to queries and where to ask about them, and each of the three properties should say when it counts as set. One assumption deserves a check against the proxy: the statement that a transaction never sends the value stands only at EnableCache. For CacheTimeout and SystemUsageLevel I infer the same from their labels, which is probably right.

Tests should pin down a transaction with all three settings filled, expecting EnableCache, CacheTimeout and SystemUsageLevel in that order, and a transaction with none, expecting an empty list. The same filled object as "QUERY", as "RUN" and with a null ProductName should also give an empty list without throwing. A lower-case "transaction" should match the upper-case result. One more case should switch ProductName between two calls and check that the second answer follows the new value while the settings themselves are unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Talberen.Central.Client.Common;
 
 namespace Talberen.Central.Client
@@ -5,14 +7,22 @@
     /// <summary>
     /// Input for BrineRioProxy.PublishWebService. ProductName picks the branch there and must
     /// match TRANSACTION or QUERY, ignoring case.
+    /// The cache and system usage settings apply to QUERY only. GetIgnoredSettings names those
+    /// that are filled in on a TRANSACTION, where they have no effect.
     /// </summary>
     public class ScriptPublish : IScriptPublish
     {
+        /// <summary>
+        /// Product name of a transaction script
+        /// </summary>
+        private const string TransactionProduct = "TRANSACTION";
+
         /// <summary>
         /// Script Product Name 
         /// </summary>
         public string ProductName
         {
+            // Also decides what GetIgnoredSettings reports. Any value can be assigned.
             get;set;
         }
 
@@ -96,6 +106,7 @@
         public bool EnableCache
         {
             // Read only when ProductName is QUERY. The transaction publish never sends it.
+            // GetIgnoredSettings counts it as filled in when it is true.
             get;set;
         }
 
@@ -104,6 +115,7 @@
         /// </summary>
         public int CacheTimeout
         {
+            // GetIgnoredSettings counts any value but zero as filled in.
             get;set;
         }
 
@@ -112,7 +124,56 @@
         /// </summary>
         public string SystemUsageLevel
         {
+            // GetIgnoredSettings counts it as filled in unless it is null or empty.
             get;set;
+        }
+
+        /// <summary>
+        /// Names the query related properties that are filled in although ProductName is
+        /// TRANSACTION, where they have no effect.
+        /// </summary>
+        /// <remarks>
+        /// Meant to be called before PublishWebService, once all properties are set. It looks at
+        /// the current values only, so the answer follows a later change of ProductName.
+        /// It changes nothing on this object.
+        /// </remarks>
+        /// <returns>
+        /// A new list of property names, never null. It is empty when nothing is ignored, and for
+        /// every product name other than TRANSACTION, whether that name is valid or not.
+        /// </returns>
+        public IList<string> GetIgnoredSettings()
+        {
+            var ignored = new List<string>();
+
+            if (!IsTransaction())
+            {
+                return ignored;
+            }
+
+            if (EnableCache)
+            {
+                ignored.Add(nameof(EnableCache));
+            }
+
+            if (CacheTimeout != 0)
+            {
+                ignored.Add(nameof(CacheTimeout));
+            }
+
+            if (!string.IsNullOrEmpty(SystemUsageLevel))
+            {
+                ignored.Add(nameof(SystemUsageLevel));
+            }
+
+            return ignored;
+        }
+
+        /// <summary>
+        /// True when ProductName is TRANSACTION, ignoring case. A null name is no transaction.
+        /// </summary>
+        private bool IsTransaction()
+        {
+            return string.Equals(ProductName, TransactionProduct, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
